The light radius, sub type and sub data of a Tile share one packed value, and the code that reads and writes them spells out the bit layout by hand each time. The three setters repeat the same clamp, clear and store steps with bare numbers such as 60 and 960, even though named masks for these fields already exist. Changing a field's width or position means finding every copy. The layout should be stated once and the storing logic should exist once. Every getter and setter must keep its signature, its clamping and its results, and the bit positions must not move.

The three small numeric fields of a Tile live inside the long called properties, and the file already declares L_RADIUS_MASK, SUB_TYPE_MASK and SUB_DATA_MASK for them. Only some of the code uses those names. getSubType and getSubData use the masks but hard-code the shifts 2 and 6. getLightRadius uses the literal 0x0003. The setters use no mask constant at all: they clear with 3, 60 and 960 and repeat the shifts. One comment even says that 60 is SUB_TYPE_MASK and that both must change together, which is a dependency the code could express itself.

The setters also share their whole shape. Each raises a negative argument to 0, lowers a large one to the field's maximum, clears the field and ORs in the new value. Only three things differ: the mask, the shift and the maximum. The maximum is not independent either, because it is the mask moved down by the shift: 3 for the light radius, 60 >> 2 = 15 for the sub type and 960 >> 6 = 15 for the sub data. So a mask and a shift describe each field completely, and the upper limit need not be written separately.

I therefore want one private method that takes a mask, a shift and a value and does the clamp, clear and store, with each setter reduced to a single call. The two nonzero shifts become private constants next to the masks, where the getters can use them as well. The light radius starts at bit 0, so its setter passes 0 and its getter only needs the mask. I keep the new constants private because nothing outside has a reason to depend on them, while the public masks stay exactly as they are.

I considered deriving the shift from the lowest set bit of the mask, which would save the constants. It would be more obscure than a named number, and the getters would need the same trick. A matching helper for reading is also possible, but each getter is already one expression, so naming the shift is enough there. The existing public setters stay virtual and keep their names and parameters, so any subclass that overrides one of them, or calls up to it, should be unaffected.

Take properties equal to 0x14 and a call to setSubType(7). Today the code clears with ~60, leaving 0, and then ORs in 7 << 2, giving 0x1C. With the shared method the maximum works out to 15, 7 passes through, the mask clears the same bits and the same 0x1C results. For setSubData(20) on an empty value, the present code clamps to 15 and stores 15 << 6, which is 960. The shared method computes 960 >> 6 = 15 as the limit and stores 960 too.

The edges are the arguments outside the range. setLightRadius(5) stores 3 and setLightRadius(-1) stores 0 today, and both still hold, because the lower check is a plain comparison with 0 and the upper one uses 3 >> 0 = 3. The clamped int is widened to long before it is shifted, as the sub type and sub data setters already do, so no sign bits can spill into the flags above. The clear step touches only the bits in the mask, so neighbouring fields and flags survive.

On the reading side, getLightRadius now masks before it casts instead of after. The two orders agree, since only the two low bits are kept, and the comment defending the early cast becomes unnecessary. Callers rely on these values directly: Trap returns getSubData() for looting, Trainer compares getLightRadius() with 0, and a Storage is recognised by sub type 1. The packed value is probably also what gets written to saved levels, which is a strong reason to keep every bit position where it is.

A test should pin the round trip for each field at 0, at its maximum, one above it and at -1, checking that the getter returns the clamped value. It should also set all three fields to different values along with one flag such as BROKEN, then change one field and confirm that the others are untouched. Since a concrete subclass is needed to build a Tile, any simple one will do, provided it does not override these accessors.

@@ -58,6 +58,12 @@
 		public const long L_RADIUS_MASK = 0x0000000000000003;
 		public const long SUB_TYPE_MASK = 0x000000000000003C;
 		public const long SUB_DATA_MASK = 0x00000000000003C0;
+
+		/// <summary>
+		/// Lowest bit of each field above. The light radius starts at bit 0 and needs no shift.
+		/// </summary>
+		private const int SUB_TYPE_SHIFT = 2;
+		private const int SUB_DATA_SHIFT = 6;
 
 		/// <summary>
 		/// Element names used when saving and loading. Order matters: toXMLTree indexes this array
@@ -281,8 +287,7 @@
 
 		public virtual int getLightRadius()
 		{
-			// Casting to int first is harmless because only the two low bits are kept.
-			return (int)properties & 0x0003;
+			return (int)(properties & L_RADIUS_MASK);
 		}
 
 		public virtual int getBreakExperience()
@@ -303,12 +308,12 @@
 		public int getSubType()
 		{
 			// Yields 0..15. Example: properties 0x14 gives (0x14 & 0x3C) >> 2 = 5.
-			return (int)((properties & SUB_TYPE_MASK) >> 2);
+			return (int)((properties & SUB_TYPE_MASK) >> SUB_TYPE_SHIFT);
 		}
 		
 		public int getSubData()
 		{
-			return (int)((properties & SUB_DATA_MASK) >> 6);
+			return (int)((properties & SUB_DATA_MASK) >> SUB_DATA_SHIFT);
 		}
 
 		public virtual bool isBroken() 
@@ -470,43 +475,33 @@
 	
 		public virtual void setLightRadius(int radius)
 		{
-			if(radius < 0) {
-				radius = 0;
-			}
-			if(radius > 3) {
-				radius = 3;
-			}
-			// 3 is L_RADIUS_MASK. Out-of-range radii are clamped first, so 5 is stored as 3 and -1
-			// as 0.
-			properties &= ~((long)3);
-			properties |= radius;
+			setBitField(L_RADIUS_MASK, 0, radius);
 		}
 
 		public virtual void setSubType(int subtype)
 		{
-			if(subtype < 0) {
-				subtype = 0;
-			}
-			if(subtype > 15) {
-				subtype = 15;
-			}
-			// 60 is SUB_TYPE_MASK (0x3C). Both must change together. Example: subtype 7 clears
-			// bits 2-5, then ORs in 28.
-			properties &= ~((long)60);
-			properties |= ((long)subtype << 2);
+			setBitField(SUB_TYPE_MASK, SUB_TYPE_SHIFT, subtype);
 		}
 		
 		public virtual void setSubData(int subdata)
 		{
-			if(subdata < 0) {
-				subdata = 0;
-			}
-			if(subdata > 15) {
-				subdata = 15;
-			}
-			// 960 is SUB_DATA_MASK (0x3C0). Example: subdata 2 ORs in 128.
-			properties &= ~((long)960);
-			properties |= ((long)subdata << 6);
+			setBitField(SUB_DATA_MASK, SUB_DATA_SHIFT, subdata);
+		}
+
+		/// <summary>
+		/// Stores a value in one bit field of the properties, clamped to what the field can hold.
+		/// </summary>
+		private void setBitField(long mask, int shift, int value)
+		{
+			int max = (int)(mask >> shift);
+			if(value < 0) {
+				value = 0;
+			}
+			if(value > max) {
+				value = max;
+			}
+			properties &= ~mask;
+			properties |= ((long)value << shift);
 		}
 
 		public virtual void setBroken(bool state)
